Script color values can only give opaque colors in hex form. The documentation for decoding mentions an optional alpha part, but a value such as #FF000080 is not read as hex. Script authors should be able to write #RRGGBBAA to get a semi-transparent color, while #RRGGBB keeps giving the same opaque color.

The hex branch of DecodeColor is entered only when the text starts with # and pColor.Length is exactly 7. The summary above the method promises "#RGB[A]", yet a value with two extra alpha digits has length 9, fails that test and goes to the else branch. That branch probably handles the integer and name forms, and "#FF000080" is neither. I expect it to end up as an unknown color name with all components zero, which is worse than an error because the script gets a wrong color silently.

The smallest sound fix is to let the existing hex branch accept length 9 as well. The red, green and blue digits stay at the same positions, so the three byte.Parse calls need no change and only the pair at index 7 is new. I put alpha last because the summary already writes RGBA. An alpha-first order would match the argument order of Color.FromArgb, but it would contradict that text and move the other digits. The summary should spell the order out, since "#RGB[A]" is easy to misread.

With the present lines "#FF0000" gives red 255, green 0, blue 0 through the three-argument Color.FromArgb, which implies alpha 255. With alpha defaulting to 255 and the four-argument overload, the result is the same. "#FF000080" now gives alpha 128 with red 255, and "#FF0000FF" gives the same opaque red as the short form.

The replacement of spaces by zeros applies to the longer form too, so "#FF0000 0" has alpha 0. A nine-character # value with non-hex digits, such as "#GG000080", now makes byte.Parse throw and becomes an Invalid Color error, which a caller may notice. Encoding stays without alpha, because changing the written format could affect saved scripts; the file header should therefore name the new form for decoding only. Tests should pin the two opaque spellings of red, the alpha of 128, and the error for bad digits.

@@ -1,6 +1,7 @@
 /*
  * Converts values used by script commands to and from text. Flat and one-level nested string
- * dictionaries use a quoted, pipe-escaped brace format. Colors use #RRGGBB, integers, names or
+ * dictionaries use a quoted, pipe-escaped brace format. Colors use #RRGGBB, #RRGGBBAA (decoding
+ * only), integers, names or
  * transparent, and dates use UTC sortable timestamps. File names are turned into full paths
  * relative to an active document. The nested pair encodes each inner dictionary to a string and
  * then encodes the outer dictionary with those strings as values, so decoding runs in the reverse
@@ -346,7 +347,8 @@
         }
 
         /// <summary>
-        /// Decode color from RGB, RGBA, Color Name, #RGB[A],
+        /// Decode color from an RGB integer, Color Name, #RRGGBB or #RRGGBBAA.
+        /// Alpha comes last in the hex form, and a color without it is opaque.
         /// 
         /// Color names are woking only on Windows
         /// </summary>
@@ -357,10 +359,10 @@
             Color decoded;
             try
             {
-                //RGB - #FFFFFF
-                if (pColor.StartsWith("#") && pColor.Length == 7)
-                {
-                    // Spaces in a seven-character # value are read as zeros, so "#FF 0 0" becomes
+                //RGB - #FFFFFF, RGBA - #FFFFFFFF
+                if (pColor.StartsWith("#") && (pColor.Length == 7 || pColor.Length == 9))
+                {
+                    // Spaces in a # value of either length are read as zeros, so "#FF 0 0" becomes
                     // #FF0000.
                     pColor = pColor.Replace(' ', '0');
 
@@ -369,7 +371,13 @@
                     byte r = byte.Parse(pColor.Substring(1, 2), NumberStyles.HexNumber);
                     byte g = byte.Parse(pColor.Substring(3, 2), NumberStyles.HexNumber);
                     byte b = byte.Parse(pColor.Substring(5, 2), NumberStyles.HexNumber);
-                    decoded = Color.FromArgb(r, g, b);
+                    // Without alpha digits the color is opaque.
+                    byte a = 255;
+                    if (pColor.Length == 9)
+                    {
+                        a = byte.Parse(pColor.Substring(7, 2), NumberStyles.HexNumber);
+                    }
+                    decoded = Color.FromArgb(a, r, g, b);
                 }
                 else
                 {
